AddNew on WallSignGroup writes the group row before the default sign has been built. If building that sign fails, for example while its name is read from the resources, the caller gets an exception but a group without any sign stays in the database. A failure to build the default sign should leave no new group behind. Successful calls must keep storing the same group and sign.

AddNew first inserts the group through _WallSignGroupData.AddNew, stores the returned key in _iPkey, and only then calls CreateDefaultSign. That method does two different kinds of work. It builds a WallSign, which includes constructing a PFResourceManager and reading the string "9" for the name, and it then inserts the sign. Only SignGroup depends on the new key. Everything else could be prepared earlier, but today any exception from that preparation arrives when the group row already exists.

Suppose rm.GetString("9") throws. Under the present lines the group has been inserted, _iPkey holds its key, no sign exists, and the caller sees only the exception. If the caller retries AddNew on the same object, a second group row is inserted. The leftover row probably matters beyond this method too: CreateDefaultWallSignGroup is called with a connection string and a site key, and it probably returns a group that the site already has, so a retry there would not supply the missing sign. Under the new lines the same exception leaves AddNew before the insert, so there is no new row and _iPkey keeps its previous value.

I split the work where the dependency lies. A private method builds the sign and returns it without writing anything, and AddNew calls it first, inserts the group, sets SignGroup from _iPkey and inserts the sign. The alternative is to catch the exception and delete the group again, but that adds a second database operation that can itself fail, just to undo a write that need not have happened. The old private method has no reason to remain beside the new one, so I replace it.

This does not make the two inserts atomic. If the sign's own AddNew throws, the group row is still there, as it is now, and I keep the comment that says so but limit it to that case. Covering it would need a transaction across both data objects, which is a larger change. One difference is visible when both steps would fail: the caller now gets the exception from building the sign instead of the one from the group insert. I also assume that the WallSign constructor writes nothing, which is probably so but should be checked, because it now runs before the group exists.

On the successful path the results stay the same. If the group insert returns key K, the sign still gets the name from string "9", the port settings "COM;1;9600;8;N;1;" and SignGroup K, and AddNew still returns K. A test should pin that down, with exactly one sign per group. A second test should make the resource lookup fail and check that the exception reaches the caller, that the number of groups is unchanged, and that a later successful AddNew leaves one group with one sign.

@@ -177,12 +177,17 @@
 		
 		public override Guid AddNew()
 		{
+			// The default sign is built before anything is written, so a failure while building it
+			// leaves no group row behind.
+			WallSign tDefaultSign = BuildDefaultSign();
+			
 			// The ten values go in this positional order. The returned key must be stored in
-			// _iPkey first, because CreateDefaultSign reads _iPkey as the new sign's group.
+			// _iPkey first, because the default sign is linked to the group through _iPkey.
 			_iPkey = _WallSignGroupData.AddNew(_Name, _SecondsToUpdateAllWallSigns, _FKSite, _FullRefreshAllWallSigns, _FullRefreshAllACDVariables, _AllTransSingleSign, _VariableUpdatesToSingleSign, _MinQuietTimeBetweenAnyUpdateToWallboarder, _MinDisplayTimeForAMessage, _MinQuietTimeAfterBeepIsSent);
-			// Each group inserted here gets exactly one sign. If this call throws, the group row
-			// has already been written.
-			CreateDefaultSign();
+			// Each group inserted here gets exactly one sign. If the insert of the sign throws,
+			// the group row has already been written.
+			tDefaultSign.SignGroup = _iPkey;
+			tDefaultSign.AddNew();
 			return _iPkey;
 		}
 		
@@ -253,10 +258,10 @@
 		}
 		
 		/// <summary>
-		/// Must run after _iPkey holds the inserted group's key, because the sign is linked through
-		/// SignGroup.
-		/// </summary>
-		private void CreateDefaultSign()
+		/// Only prepares the default sign and inserts nothing. SignGroup is not set here, so the
+		/// caller must set it to the inserted group's key before it calls AddNew on the sign.
+		/// </summary>
+		private WallSign BuildDefaultSign()
 		{
 			WallSign WallSignObject = new WallSign(_ConnectionString);
 			
@@ -265,9 +270,8 @@
 			WallSignObject.Name = rm.GetString("9");
 			// The same fixed port settings string goes to the default sign of every group.
 			WallSignObject.PortSettings = "COM;1;9600;8;N;1;";
-			WallSignObject.SignGroup = _iPkey;
-			
-			WallSignObject.AddNew();
+			
+			return WallSignObject;
 		}
 	}
 }
